The log center loads only part of what is on disk: a few recent files per source, the tail of each file, and a capped number of entries after merging. None of this is reported. Someone searching for an older event gets an empty list and cannot tell "it never happened" from "it was not loaded". The load result should say how many log files were passed over, how many were read only in part, and how many parsed entries fell to the cap, with a simple overall yes or no. The entries returned, their order and the existing limits must stay as they are.

Loading applies several limits in a row, and each one is silent. ReadSource takes the four most recently written .log files in a root and ignores the rest. ReadTail returns at most the last 2 MiB of a file, cut again to its final lines. Load then merges both sources, sorts by time and keeps maximumEntries. Each limit is reasonable on its own, but the result carries only the entries and the two root paths, so the fact that something was cut is lost at the point where it happens.

That matters because of how the result is used. The log center view calls Load with a fixed maximum and then filters the entries by source, category, level, time cutoff and search text. A filter that matches nothing looks the same whether the logs hold no such event or the event sits in a fifth file. Only the reader knows the difference, so the reader has to report it.

I want three separate counts rather than one flag, because the three limits mean different things to a person. Files passed over means there are older logs to open by hand. Files read in part means the start of a file is absent. Entries dropped means the merge cap removed records that were already parsed. A derived yes or no sits on top for callers that only want to know whether the picture is complete.

I considered raising the limits or making them parameters instead. That only moves the boundary: any finite limit can still hide something, and larger reads cost time and memory on every load. It also changes which entries come back today. Reporting the omission keeps the reading behaviour intact and answers the actual question.

For the shape, I add the counts as init properties in the body of LogCenterLoadResult instead of as further positional parameters. The constructor and deconstruction keep their present form, and anything that reads Entries or the roots keeps compiling. Inside the reader, ReadSource and ReadTail are private, so I can let them return small named tuples, which suits a file where ResolveLogRoots already returns one. A mutable counter object passed down would work too, but it would hide the data flow.

In ReadSource, the count of skipped files needs the full list, while the present chain applies Take(4) before materialising. The sort by last-write time already visits every matching file, so building the full list and taking four in the loop adds no further file reads; it only keeps a few more FileInfo objects alive. Skipped files are then the list count minus four, floored at zero. Subfolders stay outside the count, since they are outside the search itself. A missing root returns zero for both numbers, which fits the existing view that a missing root is not an error.

ReadTail needs more care. If reading starts beyond byte zero, earlier bytes were definitely left unread, so the file counts as shortened. Otherwise the line limit decides, and there I do not want to compare the line count with the limit alone. Splitting leaves an empty last element after a trailing newline, and blank lines never become entries, so a file whose only discarded lines are blank has lost nothing. The check therefore looks at the lines before the kept tail and asks whether any of them holds text. When the file is shorter than the limit, the Take count is negative and yields nothing, so no special branch is needed.

Take a maximum of 2000, with an Agent root that holds six .log files and no Manager root. Each file is under 2 MiB, with 1000 header lines and a newline after the last. The per-file limit is 800, each split gives 1001 elements, and the kept 800 include the empty one, so each file yields 799 entries. Four files give 3196 entries, cut to 2000. Today the caller gets those 2000 and nothing else. With the change it gets the same 2000, plus two skipped files, four shortened files and 1196 dropped entries.

The boundary is worth a second example. A file of exactly 800 non-blank lines without a final newline splits into 800 elements, so nothing is discarded and it is not shortened. Add a final newline and the split gives 801; the first real line falls out, as it does at present, and the file is now reported as shortened. That is slightly surprising but true, and the report should follow what is really read. I leave the off-by-one effect alone, because changing it would alter the entries.

The counts have limits of their own, and the comments should say so. For skipped and shortened files I report files, not entries, because the unread text is never parsed and any entry figure would be a guess. The dropped count covers only entries that were parsed and then cut by the cap. Adding the three together would be meaningless, which is another reason to keep them apart and offer only a boolean as the summary.

Tests should pin down each limit separately: five files in a root give one skipped, four give zero, and a missing root gives zero. For the tail, they should cover the 800-line boundary with and without a final newline, discarded lines that are all blank, and a file just over 2 MiB. For the cap, they should check that the dropped count plus the returned count equals the number parsed, and that the boolean is false only when all three counts are zero. One test should also confirm that the returned entries and their order match what the same files give now.

Besides the code, the overview comment at the top should mention that the result counts what the limits leave out, and the comment on the four-file rule has to say that older files are counted though not read. Showing the numbers to the user is a follow-up in the view, probably a short addition to its summary text. Until then its existing call keeps working, because Load keeps its parameters and its return type.

@@ -5,7 +5,8 @@
  * lines of each file. ParseLines then joins each header line and the continuation lines after it
  * into one entry through PendingEntry. Every message and detail line passes through LogSanitizer,
  * which masks secrets and shortens signatures before the entry is kept. Results from both sources
- * are merged, newest first, and capped.
+ * are merged, newest first, and capped. The result also counts the files and entries that these
+ * limits left out.
  */
 using System.Globalization;
 using System.Text;
@@ -32,7 +33,31 @@
 internal sealed record LogCenterLoadResult(
     IReadOnlyList<LogCenterEntry> Entries,
     string AgentLogRoot,
-    string ManagerLogRoot);
+    string ManagerLogRoot)
+{
+    /// <summary>
+    /// Older .log files in the two roots that were not opened because newer files used up the
+    /// per-source file limit.
+    /// </summary>
+    public int SkippedFileCount { get; init; }
+
+    /// <summary>
+    /// Files that were read only from some point onward, so their earlier lines are missing. The
+    /// unread part is never parsed, so this counts files, not entries.
+    /// </summary>
+    public int ShortenedFileCount { get; init; }
+
+    /// <summary>
+    /// Entries that were parsed but then removed by the cap on the merged list.
+    /// </summary>
+    public int DroppedEntryCount { get; init; }
+
+    /// <summary>
+    /// True when any limit left something out, so an event absent from Entries may still be on disk.
+    /// </summary>
+    public bool HasOmissions =>
+        SkippedFileCount > 0 || ShortenedFileCount > 0 || DroppedEntryCount > 0;
+}
 
 internal static partial class LogCenterReader
 {
@@ -45,15 +70,18 @@
     {
         var roots = ResolveLogRoots(configPath);
         var entries = new List<LogCenterEntry>();
-        ReadSource(entries, roots.AgentRoot, "Agent", maximumEntries);
-        ReadSource(entries, roots.ManagerRoot, "Manager", maximumEntries);
+        var agent = ReadSource(entries, roots.AgentRoot, "Agent", maximumEntries);
+        var manager = ReadSource(entries, roots.ManagerRoot, "Manager", maximumEntries);
         // Sorting after both sources are collected makes the cap keep the newest entries across
         // Agent and Manager together, not per source; the sort is stable, so on equal timestamps
         // Agent entries stay ahead.
-        return new(
-            entries.OrderByDescending(static entry => entry.Timestamp).Take(maximumEntries).ToList(),
-            roots.AgentRoot,
-            roots.ManagerRoot);
+        var newest = entries.OrderByDescending(static entry => entry.Timestamp).Take(maximumEntries).ToList();
+        return new(newest, roots.AgentRoot, roots.ManagerRoot)
+        {
+            SkippedFileCount = agent.SkippedFiles + manager.SkippedFiles,
+            ShortenedFileCount = agent.ShortenedFiles + manager.ShortenedFiles,
+            DroppedEntryCount = entries.Count - newest.Count
+        };
     }
 
     public static (string AgentRoot, string ManagerRoot) ResolveLogRoots(string configPath)
@@ -140,40 +168,53 @@
         }
     }
 
-    private static void ReadSource(
+    /// <summary>
+    /// Adds the entries of one source to output and returns how many .log files were not opened and
+    /// how many of the opened ones were read only in part.
+    /// </summary>
+    private static (int SkippedFiles, int ShortenedFiles) ReadSource(
         List<LogCenterEntry> output,
         string root,
         string source,
         int maximumEntries)
     {
+        const int MaximumFilesPerSource = 4;
         // A missing root is not an error; that source simply adds no entries.
         if (!Directory.Exists(root))
         {
-            return;
-        }
-
-        // Only the four most recently written .log files in the root itself are read; subfolders
-        // and older files are ignored.
+            return (0, 0);
+        }
+
+        // Only the four most recently written .log files in the root itself are read; older files
+        // are just counted, and subfolders are ignored.
         var files = Directory.EnumerateFiles(root, "*.log", SearchOption.TopDirectoryOnly)
             .Select(static path => new FileInfo(path))
             .OrderByDescending(static file => file.LastWriteTimeUtc)
-            .Take(4)
             .ToList();
 
-        foreach (var file in files)
-        {
-            var lines = ReadTail(file.FullName, Math.Min(maximumEntries, 800));
+        var shortenedFiles = 0;
+        foreach (var file in files.Take(MaximumFilesPerSource))
+        {
+            var tail = ReadTail(file.FullName, Math.Min(maximumEntries, 800));
+            if (tail.Shortened)
+            {
+                shortenedFiles++;
+            }
+
             // The file's local last-write time is the timestamp for lines that have no parsable
             // header.
-            ParseLines(output, lines, source, file.LastWriteTime);
-        }
+            ParseLines(output, tail.Lines, source, file.LastWriteTime);
+        }
+
+        return (Math.Max(0, files.Count - MaximumFilesPerSource), shortenedFiles);
     }
 
     /// <summary>
     /// Reads at most the last 2 MiB of the file and returns its final maximumLines lines; e.g. for
-    /// a 5 MiB file, reading starts at byte 3,145,728.
-    /// </summary>
-    private static IReadOnlyList<string> ReadTail(string path, int maximumLines)
+    /// a 5 MiB file, reading starts at byte 3,145,728. Shortened tells whether earlier content was
+    /// left out by either limit.
+    /// </summary>
+    private static (IReadOnlyList<string> Lines, bool Shortened) ReadTail(string path, int maximumLines)
     {
         const int MaximumBytesPerFile = 2 * 1024 * 1024;
         // ReadWrite and Delete sharing let the file open while another writer holds it or while it
@@ -181,7 +222,7 @@
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
         if (stream.Length == 0)
         {
-            return [];
+            return ([], false);
         }
 
         var startOffset = Math.Max(0L, stream.Length - MaximumBytesPerFile);
@@ -217,7 +258,12 @@
 
         // A trailing newline leaves an empty last element. It still counts toward maximumLines,
         // but ParseLines skips blank lines, so it never becomes an entry.
-        return text.Split(["\r\n", "\n"], StringSplitOptions.None).TakeLast(maximumLines).ToList();
+        var lines = text.Split(["\r\n", "\n"], StringSplitOptions.None);
+        // Losing only blank lines loses no entry, so the line limit counts as shortening only when
+        // a discarded line holds text. Take yields nothing when the file is within the limit.
+        var shortened = startOffset > 0 ||
+            lines.Take(lines.Length - maximumLines).Any(static line => !string.IsNullOrWhiteSpace(line));
+        return (lines.TakeLast(maximumLines).ToList(), shortened);
     }
 
     /// <summary>
